The walkthrough only ever plays one path through the area picker: it always taps cowhut. The picker also offers hen coop, Stable and Fence, and two of them carry lock objects, but nothing exercises those buttons or shows whether their locks are up. It should be possible to name the area to enter when starting the program, with cowhut still the default. Before tapping, the walkthrough should report each area's lock state, and afterwards it should say whether the no-internet notice appeared. An unknown name should be refused with the list of valid areas.

Today the top-level walkthrough loads Main, taps privacy and ok, taps Play and steps until barBg disappears. Then it prints "the bar is full after … s; tap cowhut", taps the object named cowhut and prints the scene the game asks for. The area is a literal in two places, so the only way to see what selBtn does for parameter 2, 3 or 4 is to edit the source. The picker builder wires four buttons, cowhut, hen coop, Stable and Fence, to selBtn with parameters 1 to 4. It also hands the picker two lock objects, "Stable lock" and "hen coop lock", plus a noInternet object that starts inactive. The most interesting part of Sel, the locked areas and the notice, is therefore never reached.

I want the area to come from the command line. Top-level statements already have args. I join them with a space so that both a quoted "hen coop" and the unquoted words hen coop work. I match the result against the known areas ignoring case, so "stable" picks Stable. With no arguments the joined string is empty and the choice falls back to the first area, cowhut, so a plain run still takes the same path. With a name that matches nothing, the program prints the name and the valid choices. It then sets Environment.ExitCode to 1 and returns before any scene is added or loaded, so a script can tell a typo from a real run. I use ExitCode with a bare return rather than returning an int. That keeps the rest of the top-level code as it is, with no value needed on its normal end.

The list of areas has to live somewhere both the walkthrough and the builder can see. If the walkthrough kept its own copy, it could drift from the buttons BuildSel makes. So I put a public static readonly Areas array on Scenes, in button order, and let BuildSel create the four buttons in a loop from it. The positions were -4.5, -1.5, 1.5 and 4.5, which is -4.5f + 3 * i for i from 0 to 3. The parameters were 1 to 4, which is i + 1. The loop therefore produces the same names, positions, targets, messages and parameters in the same creation order as the four calls it replaces. The tests that load Sel through BuildSel get exactly the scene they get now, and Button and Camera keep their signatures for the other test helpers.

For the lock report I only observe. The lock objects are named area plus " lock", so a small local function checks GameObject.Find on that name. It answers "its lock shows" or "no lock shows". The walkthrough already relies on Find skipping inactive objects when it reports the privacy notice, so an inactive lock reads as not showing. I don't claim to know which areas Sel unlocks. The printed state is whatever the picker's own setup leaves active once the bar has filled. Cowhut and Fence have no lock object at all, so they always read "no lock shows", which is accurate for them.

After the tap, the last line still names the scene the game asks for and now adds whether noInternet shows. If a locked area leads the picker to the notice instead of a new scene, the output says so. For an open area the notice simply reads as hidden. I print both facts on one line rather than branching on whether the scene changed. That way I don't have to assume anything about the type of Host.Scene beyond its already being concatenated into a string.

Here is one run under the present lines. With any arguments at all the output is identical: "> the bar is full after X s; tap cowhut" followed by "> the game asks for the scene …". Under the new lines a run with no arguments prints "> the bar is full after X s; the areas:". Then come four indented lines, one per area, for example "> hen coop: its lock shows" if that lock is still active. After those it prints "> tap cowhut" and the scene line with ", noInternet is hidden" or ", noInternet shows" appended. A run with the argument stable taps Stable instead. A run with barn prints: unknown area "barn"; choose one of: cowhut, hen coop, Stable, Fence. That run exits with code 1 and loads nothing.

Some edge cases. "hen coop" has neighbours named "hen coop (1)" and "hen coop lock". Find matches exact names, so tapping and lock lookup each hit the intended object. Stable and its "Stable (1)" and "Stable lock" work the same way. Extra spaces between words in the arguments would not match, and that is acceptable: the error lists the exact spellings. The lambda for matching captures the joined string, not args, and an empty args array never reaches it.

The header comment says the program plays through the scenes and prints each step. I extend it to say the area is named by the arguments, defaulting to cowhut, so it stays true.

A test should pin the refactor of BuildSel. After loading Sel, the object named Stable should carry messageParameter 3 and sit at x 1.5, and hen coop should carry 2 at -1.5. It should also check that Scenes.Areas lists the four names in that order. That catches a future reordering that would silently send the wrong parameter. The walkthrough's argument handling is top-level code and probably is not reachable from the tests, so it is best checked by hand with no argument, a mixed-case name and an unknown name.

@@ -1,10 +1,21 @@
 // The start: plays the host's part for the main menu (Main) and the area picker (Sel) on the engine
 // stand-in. It builds their named objects, wires each button to its message, then plays through them
-// as a player would and prints each step; the game's own log lines come in between.
+// as a player would and prints each step; the game's own log lines come in between. The area to enter
+// is named by the arguments (cowhut when none is given); an unknown name is refused with the choices.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+string wanted = string.Join(" ", args);
+string area = wanted.Length == 0
+	? Scenes.Areas[0]
+	: Array.Find(Scenes.Areas, a => string.Equals(a, wanted, StringComparison.OrdinalIgnoreCase));
+if (area == null)
+{
+	Console.WriteLine("unknown area \"" + wanted + "\"; choose one of: " + string.Join(", ", Scenes.Areas));
+	Environment.ExitCode = 1;
+	return;
+}
 Host.AddScene("Main", Scenes.BuildMain);
 Host.AddScene("Sel", Scenes.BuildSel);
 Say("load Main");
@@ -18,16 +29,24 @@
 Say("tapped Play: scene " + Host.Scene + ", waiting for the loading bar");
 while (GameObject.Find("barBg"))
 	Host.Step();
-Say("the bar is full after " + Host.Now.ToString("0.00") + " s; tap cowhut");
-Host.Tap(GameObject.Find("cowhut"));
-Say("the game asks for the scene " + Host.Scene);
+Say("the bar is full after " + Host.Now.ToString("0.00") + " s; the areas:");
+foreach (string shown in Scenes.Areas)
+	Say("  " + shown + ": " + LockState(shown));
+Say("tap " + area);
+Host.Tap(GameObject.Find(area));
+Say("the game asks for the scene " + Host.Scene + ", noInternet " + (GameObject.Find("noInternet") ? "shows" : "is hidden"));
 
 static void Say(string step) => Console.WriteLine("> " + step);
 static string PlayState() => GameObject.Find("Play").GetComponent<tk2dButton>().enabled ? "on" : "off";
+// Locks are named after their area; an inactive lock is not found, so it reads as not showing.
+static string LockState(string name) => GameObject.Find(name + " lock") ? "its lock shows" : "no lock shows";
 
 /// <summary>The host's part for Main and Sel: their named objects, each button wired to its message.</summary>
 public static class Scenes
 {
+	/// <summary>The areas the picker offers, in button order; each button sends selBtn with its place counted from 1.</summary>
+	public static readonly string[] Areas = { "cowhut", "hen coop", "Stable", "Fence" };
+
 	public static void BuildMain()
 	{
 		Camera();
@@ -65,10 +84,8 @@
 		GameObject.Find("fill").GetComponent<SpriteRenderer>().size = new Vector2(0, 0.25f);
 		picker.noInternet = new GameObject("noInternet");
 		picker.noInternet.SetActive(false);
-		Button("cowhut", -4.5f, 0, sel, "selBtn", 1);
-		Button("hen coop", -1.5f, 0, sel, "selBtn", 2);
-		Button("Stable", 1.5f, 0, sel, "selBtn", 3);
-		Button("Fence", 4.5f, 0, sel, "selBtn", 4);
+		for (int i = 0; i < Areas.Length; i++)
+			Button(Areas[i], -4.5f + 3 * i, 0, sel, "selBtn", i + 1);
 		new GameObject("hen coop (1)", typeof(SpriteRenderer));
 		new GameObject("Stable (1)", typeof(SpriteRenderer));
 	}
